The paging bar only moves one page at a time or jumps to the first or last page. On a list with dozens of pages, reaching a page in the middle takes many clicks, and every click makes the owner load a page the user does not want. Users need to type a page number and go straight to it, with out-of-range numbers handled the same way the other buttons handle them. The new input and its button appear by default. Owners should be able to hide them and change the button's caption, the same way they can for the export button and the menu texts.

Today PagerBar builds four navigation buttons through AddButton: 首页, 上一页, 下一页 and 末页. Each one passes a target page to GoToPage when it is clicked. GoToPage clamps that target to 1..PageCount. It returns early if the result equals CurrenetPageIndex. Otherwise it stores the page, refreshes the label through UpdateInfo and raises PageChanged. The label is the only place that shows where the user is, and it cannot be edited. So the only ways to reach an arbitrary page are repeated 上一页/下一页 clicks or a jump to either end.

That costs real work. Take PageCount 40 with the user on page 1 who wants page 27. They can click 下一页 26 times, or click 末页 once and then 上一页 13 times. Each click that changes the page raises PageChanged, and the owner forwards it as OnPageChanged to reload data. So every step in between is a real query. The gap is the missing direct entry, not the navigation logic. GoToPage already does everything needed once it gets a number.

I will add a NumericUpDown for the page number and a 跳转 button next to it, placed after 末页 and before the label. Clicking the button, or pressing Enter in the box, calls GoToPage with the box's value. In the example, the user types 27 and presses Enter. GoToPage(27) stays 27 after clamping, differs from 1, and raises PageChanged once. One load happens instead of up to 26.

I chose NumericUpDown over a TextBox because it already parses the text and constrains the value to Minimum..Maximum. Reading Value while the user is still editing validates the pending text first. A number above Maximum comes back as Maximum, and text that is not a number falls back to the last valid value. With a TextBox I would need my own int.TryParse branch and a rule for bad input, and I would duplicate work the control already does. Because the box keeps Maximum at the page count, typing 99 with PageCount 40 reaches GoToPage as 40. GoToPage would clamp 99 to 40 anyway, so both layers agree.

I deliberately do not jump on ValueChanged. With that approach, each click on the box's up arrow would raise PageChanged and reload a page, and typing "27" digit by digit could load page 2 before page 27. The jump happens only on an explicit confirm: the button or Enter. In the Enter handler I set SuppressKeyPress so the edit control does not beep. If the hosting form has an AcceptButton, that button may take Enter first. That is probably uncommon for a grid host, and the 跳转 button still works either way.

The box must stay in step with the current page, or it would show a stale number after navigation. UpdateInfo is the single place that refreshes the label. GoToPage and DataBound both go through it, and the constructor calls it once. So I sync the box there too. Maximum is set first, to Math.Max(1, PageCount), because NumericUpDown lowers Minimum whenever Maximum is set below it, and Minimum must stay 1. Value is set next to the current page, clamped the same way GoToPage clamps.

To avoid writing that clamp twice, I move Math.Max(1, Math.Min(PagerInfo.PageCount, page)) into a private ClampPage helper. GoToPage and UpdateInfo both call it. The existing comment about Min being applied before Max moves with the expression. Its examples still hold: with PageCount 5, 7 becomes 5 and 0 becomes 1. The result is never below 1, even when PageCount is 0.

Take the empty case: PageCount 0, and CurrenetPageIndex probably 1 or 0 in a fresh PagerInfo. Maximum becomes 1 and Value becomes ClampPage(index), which is 1. Pressing 跳转 calls GoToPage(1), which clamps to 1. If the index is already 1, it returns early and nothing is reloaded. That matches a 首页 click today. Order matters when data shrinks. Say the box shows 4 and a deletion leaves 3 pages. Setting Maximum to 3 first makes the control pull Value down to 3 itself. Then the explicit Value assignment sets the real page, which DataBound will already have moved to 3 via GoToPage.

The early return in GoToPage means typing the current page does nothing, which is correct. It also means UpdateInfo is not called on that path. That is harmless, because after validation the box already holds a valid number equal to the current page.

Assigning a new PagerInfo instance still needs no rewiring. The box handler reads the property at confirm time, just as the buttons do. Like the label, though, the box only reflects the new instance after the next UpdateInfo, GoToPage or DataBound call. I update that property comment so it names the box as well as the label. The file header also says every navigation click goes through GoToPage, which clamps and updates the label. I extend that sentence to cover typed page numbers and the box.

For the option I add ShowGoToPage, which toggles the visibility of both the box and the button, in the same style as ShowExportButton. I also add GoToText, which ignores null as the owners' menu-text properties do, so a form can rename 跳转. The default is visible. Existing owners therefore see two more controls in the bar, and that is the one behaviour change a caller would notice. Nothing else changes: the order of the existing buttons, the label format, ExportClick, and when PageChanged is raised all stay as they are. The grid and tree-list owners probably want to forward ShowGoToPage later, like they forward ShowExportButton. That is outside this file.

Layout follows the label's approach. The box gets a small top margin so it sits roughly level with the button captions, and a fixed width wide enough for a few digits. The constructor adds the box and 跳转 after 末页, then the label and export button as before. The final UpdateInfo call now fills both the label and the box from the default PagerInfo.

A test should pin down several things. Confirming a typed page inside the range raises PageChanged exactly once and leaves CurrenetPageIndex at that page. Confirming the current page raises nothing. After DataBound with fewer pages, the box's Maximum and Value match the new PageCount and page. With PageCount 0 the box stays at 1 and never throws because Maximum is below Minimum. ShowGoToPage and GoToText should round-trip, and a null GoToText should leave the caption unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides the paging bar, the shared column, caption and CSV export helpers, and the right-click
- * menu used by a paged grid. PagerBar routes every navigation click through GoToPage, which clamps
- * the target page, updates the label and then raises PageChanged so the owner can load that page.
+ * menu used by a paged grid. PagerBar routes every navigation click, and every page number typed
+ * into its jump box, through GoToPage, which clamps the target page, updates the label and the box
+ * and then raises PageChanged so the owner can load that page.
  * After rows are bound, the owner calls DataBound to refresh the label or step back to a valid
  * page. PagerUtil picks the fields to show from a comma list, maps field names to captions through
  * an alias dictionary, and writes a DataTable to a CSV file chosen through a save dialog.
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly Label _info = new Label { AutoSize = true, Margin = new Padding(8, 8, 3, 3) };
         private readonly Button _export = new Button { Text = "导出", AutoSize = true };
+        /// <summary>
+        /// The page number to jump to. Minimum is fixed at 1 and UpdateInfo keeps Maximum at the
+        /// page count, so the control itself constrains whatever the user types or spins to.
+        /// </summary>
+        private readonly NumericUpDown _pageBox = new NumericUpDown { Minimum = 1, Maximum = 1, Width = 60, Margin = new Padding(8, 5, 3, 3) };
+        private readonly Button _go = new Button { Text = "跳转", AutoSize = true };
 
         public PagerBar()
         {
@@ -42,21 +49,44 @@
             AddButton("上一页", () => PagerInfo.CurrenetPageIndex - 1);
             AddButton("下一页", () => PagerInfo.CurrenetPageIndex + 1);
             AddButton("末页", () => PagerInfo.PageCount);
+            Controls.Add(_pageBox);
+            Controls.Add(_go);
             Controls.Add(_info);
             Controls.Add(_export);
             // The bar does no exporting itself; it only raises ExportClick for the owner to
             // handle.
             _export.Click += (s, e) => ExportClick?.Invoke(this, EventArgs.Empty);
-            // Fills the label from the default PagerInfo, before any data is bound.
+            // The jump happens only on an explicit confirm (the button or Enter), never on
+            // ValueChanged, so spinning the arrows or typing "27" digit by digit does not load
+            // the pages in between.
+            _go.Click += (s, e) => GoToTypedPage();
+            _pageBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                // Suppressing the key press keeps the edit control from beeping on Enter.
+                e.SuppressKeyPress = true;
+                GoToTypedPage();
+            };
+            // Fills the label and the jump box from the default PagerInfo, before any data is
+            // bound.
             UpdateInfo();
         }
 
         /// <summary>
-        /// The buttons read this property on each click, so assigning a new instance needs no
-        /// rewiring; the label changes only on the next UpdateInfo, GoToPage or DataBound call.
+        /// The buttons and the jump box read this property on each click, so assigning a new
+        /// instance needs no rewiring; the label and the box change only on the next UpdateInfo,
+        /// GoToPage or DataBound call.
         /// </summary>
         public PagerInfo PagerInfo { get; set; } = new PagerInfo();
         public bool ShowExportButton { get { return _export.Visible; } set { _export.Visible = value; } }
+        /// <summary>Shows or hides the page number box together with its 跳转 button.</summary>
+        public bool ShowGoToPage
+        {
+            get { return _go.Visible; }
+            set { _pageBox.Visible = value; _go.Visible = value; }
+        }
+        /// <summary>Caption of the jump button; null leaves it unchanged.</summary>
+        public string GoToText { get { return _go.Text; } set { if (value != null) _go.Text = value; } }
         public event EventHandler PageChanged;
         public event EventHandler ExportClick;
 
@@ -67,12 +97,28 @@
             Controls.Add(b);
         }
 
+        /// <summary>
+        /// Jumps to the number in the box. Reading Value first validates any text still being
+        /// typed, so "9" with a Maximum of 5 arrives as 5, and text that is not a number falls back
+        /// to the last valid value; GoToPage then clamps it once more like any other target.
+        /// </summary>
+        private void GoToTypedPage()
+        {
+            GoToPage((int)_pageBox.Value);
+        }
+
+        /// <summary>Clamps a page number to 1..PageCount.</summary>
+        private int ClampPage(int page)
+        {
+            // Min is applied before Max, so the result is never below 1, even when PageCount is 0.
+            // With PageCount 5, a request for 7 becomes 5 and a request for 0 becomes 1.
+            return Math.Max(1, Math.Min(PagerInfo.PageCount, page));
+        }
+
         /// <summary>Moves to the page (clamped to 1..PageCount); raises PageChanged when the page changes.</summary>
         public void GoToPage(int page)
         {
-            // Min is applied before Max, so the result is never below 1, even when PageCount is 0.
-            // With PageCount 5, a request for 7 becomes 5 and a request for 0 becomes 1.
-            page = Math.Max(1, Math.Min(PagerInfo.PageCount, page));
+            page = ClampPage(page);
             // Clicking 首页 while already on page 1 stops here, so no PageChanged is raised and the
             // page is not reloaded.
             if (page == PagerInfo.CurrenetPageIndex) return;
@@ -98,6 +144,11 @@
         public void UpdateInfo()
         {
             _info.Text = string.Format("第 {0} / {1} 页，共 {2} 条", PagerInfo.CurrenetPageIndex, PagerInfo.PageCount, PagerInfo.RecordCount);
+            // Maximum goes first and never below Minimum (1), even with no pages; when it shrinks
+            // below the shown number the control pulls Value down by itself. Value is then set to
+            // the current page, clamped the same way GoToPage clamps its target.
+            _pageBox.Maximum = Math.Max(1, PagerInfo.PageCount);
+            _pageBox.Value = ClampPage(PagerInfo.CurrenetPageIndex);
         }
     }
 
